A ship flown along waypoints only steers at its current waypoint; the component itself never moves on when the ship gets there. Anyone who sets up a path has to rely on something outside the component to do that for every waypoint. Let a path say how close the ship must come for a waypoint to count as reached, and have the ship then go on to the next one. A fast ship that crosses that range between two updates must count too. This should be off by default, with zero or less meaning off, and copies must keep the setting.

When the entity named by Waypoints[CurrentWaypoint] exists, Update takes its Info3D, turns the ship towards it and calls SlowDownOvershootingTarget. Nothing in that stretch asks whether the ship has arrived, and nothing there touches CurrentWaypoint. The component knows both positions and still leaves it to others to decide that a waypoint is done.

In practice that job probably falls to trigger objects. I know of one place in the program that builds a SphereCollisionComponent of size 100 whose filter selects entities carrying a WaypointAIComponent, which fits that picture. That works for purpose-built waypoints, but it ties the arrival distance to the waypoint object rather than to the ship. A path through ordinary named entities has no such help, although the lookup by name accepts any of them.

So I want an arrival distance on the component, next to Waypoints, CurrentWaypoint and EndMode, since it is a property of how this ship follows its path. I call it ArrivalRadius and leave it at the float default of 0, which means off. Existing paths set nothing, so they keep relying on whatever advances them now. Treating every value of zero or less as off also gives a negative number typed into an editor a harmless meaning.

The obvious test compares the present distance with the radius, and it has a hole: a ship that covers more ground per update than the width of the circle can be outside it on both sides of the waypoint. I could look ahead with Location plus Velocity, but that depends on what unit Velocity is in, and it judges a move that has not happened. Remembering where the ship was at the last update and testing the segment it really travelled avoids both problems. The cost is one nullable Vector3 and a short projection.

Take a radius of 50, a waypoint at (0, 0, 0), and a ship that was at (-120, 10, 0) and is now at (80, 10, 0). Today the ship turns back towards the waypoint and CurrentWaypoint stays put. A test of the end point alone gives a squared distance of 6500 against 2500 and misses as well. With the segment, the move is (200, 0, 0), the projection lands at 0.6 of it, the closest point is (0, 10, 0), and its squared distance of 100 is within 2500. CurrentWaypoint goes up by one. With the radius left at 0, the same ship steers exactly as it does now.

The remembered location has to stay fresh. If it were only recorded while the ship is actually steering, a ship that is disabled or driven from the network for a while would come back with an old start point, and the whole stretch in between would look like one move. I therefore record it right after base.Update, ahead of the network check and whatever else ends the update early. While the radius is off the record is cleared, so switching the option on in play starts from the current location and not from a stale one. That also means World.Value is not read any earlier than today for components that do not use the option.

On the first update there is no earlier location, so the segment shrinks to the current point and the projection has to be skipped to avoid dividing by zero. A ship standing still takes the same route. The copy constructor takes over ArrivalRadius but not the remembered location, because a copy may well be placed somewhere else and would otherwise sweep across the map on its first update.

On arrival I raise CurrentWaypoint and leave Update. The next update then looks up the next name, or finds the index at the end of the list, where EndMode probably takes over as it does when something else advances the path. The ship goes without steering or thrust from this component for that single update, which I accept in exchange for not running the lookup in a loop. Waypoints lying within each other's radius are simply ticked off one per update.

Two limits are worth knowing. The distance is measured in all three dimensions, so a waypoint placed at a different depth needs a radius that covers the gap. And a ship that is teleported while the option is on is treated as having travelled the straight line between the two spots. If a level combines the radius with trigger objects, it still has to be checked that the trigger only advances a ship that is seeking that very waypoint; otherwise one could be skipped.

Tests should pin down that a radius of 0 and a negative one never change CurrentWaypoint, that a ship exactly on the radius counts as arrived, and that the fast crossing above advances by one and not more. I would add a first update outside the radius, which must not advance, and a ship that drifts past the waypoint while disabled, which must not be credited with it after being enabled again. A copy should carry the same ArrivalRadius. If component properties are saved with levels, it is also worth checking that data without the new value loads as 0.

@@ -34,6 +34,7 @@
             Waypoints = new List<string>(toCopy.Waypoints);
             CurrentWaypoint = toCopy.CurrentWaypoint;
             EndMode = toCopy.EndMode;
+            ArrivalRadius = toCopy.ArrivalRadius;
         }
 
 
@@ -41,6 +42,12 @@
         [Description("The next waypoint to seek to, 0 for the first.")]
         public int CurrentWaypoint { get; set; }
         public WaypointAIEndMode EndMode { get; set; }
+        /// <summary>
+        /// Gets or sets how close the ship must come to a waypoint before it goes on to the next
+        /// one by itself. At 0 or less, only outside code advances CurrentWaypoint.
+        /// </summary>
+        [Description("Distance at which a waypoint counts as reached, 0 to leave advancing to triggers.")]
+        public float ArrivalRadius { get; set; }
 
 
         /// <summary>
@@ -71,6 +78,10 @@
         public override void Update()
         {
             base.Update();
+
+            // Done before any early exit, so that movement made while the ship is disabled or
+            // network-driven is not taken for one long move afterwards.
+            Vector3? moveStart = TrackMovement();
 
             // Network-driven copies are moved by remote state, not by local AI.
             if (Owner.NetLocation == NetLocation.Network)
@@ -96,6 +107,14 @@
             if (targetWaipoint != null)
             {
                 Info3D targetInfo3D = targetWaipoint.GetComp<WorldComponent>().World;
+
+                // The next update seeks the following waypoint, or runs the end mode after the last.
+                if (moveStart.HasValue && HasReached(moveStart.Value, targetInfo3D.Location))
+                {
+                    CurrentWaypoint++;
+                    return;
+                }
+
                 this.World.Value.World.Rotation = new Vector3(0f, 0f, RotateTowards(targetInfo3D, Xel.DeltaTime));
 
                 SlowDownOvershootingTarget(targetInfo3D.Location);
@@ -133,6 +152,47 @@
         }
 
         #region Internal AI stuff
+        // Location at the previous update, null if there was none or ArrivalRadius is off. Not
+        // copied, since a copy may be placed elsewhere.
+        private Vector3? lastLocation;
+
+        /// <summary>
+        /// Remembers the current location for the next update
+        /// </summary>
+        /// <returns>Where the latest move started, or null if ArrivalRadius is off</returns>
+        private Vector3? TrackMovement()
+        {
+            if (ArrivalRadius <= 0f)
+            {
+                lastLocation = null;
+                return null;
+            }
+
+            Vector3 location = World.Value.Location;
+            Vector3 moveStart = lastLocation ?? location;
+            lastLocation = location;
+            return moveStart;
+        }
+
+        /// <summary>
+        /// Checks whether the latest move came within ArrivalRadius of the target
+        /// </summary>
+        /// <param name="moveStart">Where the latest move started</param>
+        /// <param name="targetLocation">Location of the waypoint</param>
+        private bool HasReached(Vector3 moveStart, Vector3 targetLocation)
+        {
+            // Tests the whole path of the move, as a fast ship can cross the radius in one update.
+            Vector3 move = World.Value.Location - moveStart;
+            float moveLengthSqr = move.LengthSquared();
+            Vector3 closest = moveStart;
+            if (moveLengthSqr > 0f)
+            {
+                float along = Vector3.Dot(targetLocation - moveStart, move) / moveLengthSqr;
+                closest += move * MathHelper.Clamp(along, 0f, 1f);
+            }
+            return Vector3.DistanceSquared(closest, targetLocation) <= ArrivalRadius * ArrivalRadius;
+        }
+
         private void SlowDownOvershootingTarget(Vector3 targetLocation)
         {
             float distSqr = Vector3.DistanceSquared(World.Value.Location, targetLocation);
